The refrigerant system row gives each unit's addresses a fixed box. When a system has many addresses, the text that does not fit is cut off, and nothing in the row lets the user read the rest. Users should be able to rest the pointer on a cut address text and read the full list in a tooltip. Texts that fit should show no tooltip, and a redraw must never leave an outdated one behind. This should work for every column, with or without the pump column. The picture itself and the click behaviour should stay as they are.

The row is a painted picture. drawData writes the address strings into a bitmap, and the panel shows a clone of that bitmap as its background image. Once painted, the strings are only pixels. No label or other child control holds the full text, so any address that falls outside its box is lost to the user at that moment. The only mouse event the panel handles today is MouseClick, so moving the pointer over the text has no effect.

The cut happens in two ways. The outdoor, sub-outdoor and pump texts are drawn with NoWrap, so a long string stays on one line and stops at the edge of its box. The indoor text uses LineLimit instead, so it wraps and only the whole lines that fit the height appear. The first kind runs out of width and the second runs out of height, so one test for both would be wrong.

Making the boxes bigger is no real solution. The columns share a panel 840 pixels wide and 50 high, so widening one takes space from another, and a taller row would change the layout of whatever hosts it. A longer list would overflow again in any case. A tooltip costs no space and appears only when asked for, which suits text that is usually short enough.

I want the tooltip only where something is really missing. Showing it over every address would repeat text that is already readable and bring up a popup each time the pointer crosses the row. It would also take away a useful signal: if a tip appears, the user knows the visible text is incomplete. So the control has to know which texts were cut.

The best moment to find out is while drawing, because the Graphics object, the font, the format and the box are all at hand there. Measuring later, inside the mouse handler, would need a second Graphics with matching settings and a second copy of the column positions. It could also read a list that has changed since the last paint. Recording the result at drawing time keeps the tip consistent with the picture the user is looking at.

At present every column repeats the same pair of steps, drawing the icon and then the string, and the indoor pair is written out twice, once for each pump setting. Putting a measurement beside each DrawString would mean five copies of a subtle test. I would rather have one private method, DrawUnitColumn, that draws the icon, draws the text and decides whether the text was cut. drawData then states only what goes where.

With that method in place, the two indoor branches reduce to a choice of three numbers: the icon edge, the text edge and the text width. They start at the values for the layout without a pump column and switch to the other set when EnablePumpUnit is on, in the same branch that draws the pump column and its divider. The format changes to LineLimit after the pump text, so the pump address still stays on one line. The coordinates, brush and font passed to the drawing calls are the same as today.

For a one-line text I measure with PointF.Empty, which sets no width limit, and compare the natural width with the box. Suppose a sub-outdoor text needs 180 pixels and its box is 130 wide. Today it is cut and moving the pointer does nothing. With the new check, 180 is greater than 130, so the text is remembered and the tip shows all of it. A text that needs 100 pixels is not remembered and gets no tip.

For the wrapped indoor text I measure at the box width with free height and compare the result with the panel height of 50. A list that wraps to a measured height of 72 loses its last lines today and is remembered under the new check, while one measuring 36 fits and is left alone. Passing the box height into the measurement would defeat the purpose, since the answer would already be limited by the very box I am testing against.

The remembered texts live in a dictionary keyed by their rectangle. The mouse handler looks for the rectangle that contains the pointer and falls back to an empty string. With the pump column off, the indoor box starts at 355, so a pointer at X 400 and Y 25 over a cut list finds the full text, while X 320 is left of the box and finds nothing. Each column draws into its own box, so at most one entry should match.

The handler never touches m_fRefSystemInfo. That matters because the pointer may cross the control before DispData has stored anything. The dictionary is created with the control and is empty until the first paint, so an early move simply finds no text. It also means the tip does not depend on whether a system accepts clicks. A system whose addresses cannot be picked still has addresses worth reading.

Mouse moves arrive in quick succession, and assigning the tip on every one could make it restart or flicker. ShowAddressTip therefore compares the wanted text with the one already set on the panel and does nothing when they match. A redraw first empties the dictionary and clears the tip, so an old list cannot linger after the user has picked new addresses. If the pointer is still resting on the text, the next small move brings up the current version.

The ToolTip is a component, so it belongs in the components container, which is null today although Dispose already checks for it. Creating the container in InitializeComponent means the existing Dispose releases the tip with the control. I set the display time to 15000 milliseconds because a long list takes longer to read than a short hint. The constructor and the four selection events that frmRefSystem relies on keep their signatures.

A test should draw rows with a short and an overlong text in each column, with EnablePumpUnit both on and off, and check that only the overlong ones give a tip and that it holds the complete string. It should also cover a move before DispData, and a second DispData that replaces a long list with a short one while a tip is set. Comparing the painted picture before and after would confirm that the shared column method leaves it unchanged. What still has to be checked by eye is how a very long indoor list looks in the popup.

@@ -5,7 +5,8 @@
  * placed by the pixel constants below. A click on an icon raises the matching selection event with
  * the current value. Unless a handler sets Cancel, the value it leaves in the event data is
  * written back into the info and the row is redrawn. AppSettings.EnablePumpUnit decides whether
- * the pump column exists, both when drawing and when hit testing.
+ * the pump column exists, both when drawing and when hit testing. An address text that does not
+ * fit its box is shown in full in a tooltip while the pointer is on it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlRs;
+		private System.Windows.Forms.ToolTip ttpAddress;
+
+		/// <summary>
+		/// Address texts that did not fit in the last drawData, keyed by the box they were drawn
+		/// in. The one-line boxes are only 50 (outdoor), 130 (sub-outdoor) and 70 (pump) pixels
+		/// wide. Empty until DispData has run.
+		/// </summary>
+		private readonly Dictionary<Rectangle, string> m_fCutAddresses = new Dictionary<Rectangle, string>();
 
 		/// <summary>
 		/// アドレス選択されたときに発生するイベントハンドラです。
@@ -243,6 +252,31 @@
 		}
 
 		/// <summary>
+		/// Shows the full address text while the pointer is on a text that was cut, and no tooltip
+		/// anywhere else. It reads only what drawData recorded, so it is safe before DispData.
+		/// </summary>
+		private void pnlRs_MouseMove(object sender, MouseEventArgs e) {
+			string text = string.Empty;
+			foreach (var cut in m_fCutAddresses) {
+				if (cut.Key.Contains(e.Location)) {
+					text = cut.Value;
+					break;
+				}
+			}
+			this.ShowAddressTip(text);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the panel; an empty text removes it.
+		/// </summary>
+		private void ShowAddressTip(string text) {
+			// Setting the same text again on every mouse move could restart the tooltip.
+			if (this.ttpAddress.GetToolTip(this.pnlRs) != text) {
+				this.ttpAddress.SetToolTip(this.pnlRs, text);
+			}
+		}
+
+		/// <summary>
 		/// Must be called before the control handles clicks; it stores the info and paints it at
 		/// once.
 		/// </summary>
@@ -254,6 +288,7 @@
 		/// <summary>
 		/// Paints the whole row into an off-screen bitmap the size of the panel and shows a clone
 		/// of it as the panel's background image. It then frees the temporary drawing objects.
+		/// The record of cut address texts is rebuilt on the way.
 		/// </summary>
 		private void drawData() {
 			// ------------------
@@ -272,53 +307,46 @@
 			strFormat.FormatFlags = StringFormatFlags.NoWrap;
 			strFormat.LineAlignment = StringAlignment.Center;
 
-			// 室外機アイコン
-			Image icon = ImageResource.Resources_Icon_Unit.OC;
-			g.DrawImage(icon, new Rectangle(ICON_OUTDOOR_LEFT, VERTICAL_MARGIN, ICON_WIDTH, ICON_HEIGHT));
-
-			// アドレス
-			g.DrawString(m_fRefSystemInfo.Oc.ToString(), this.Font, strBrush, new RectangleF(ADDR_OUTDOOR_LEFT, 0, STRING_OUTDOOR_WIDTH, this.pnlRs.Height), strFormat);
+			// The texts are about to change, so what the tooltip knew is out of date.
+			m_fCutAddresses.Clear();
+			this.ShowAddressTip(string.Empty);
+
+			// 室外機
+			this.DrawUnitColumn(g, strBrush, strFormat, ImageResource.Resources_Icon_Unit.OC, ICON_OUTDOOR_LEFT,
+				m_fRefSystemInfo.Oc.ToString(), ADDR_OUTDOOR_LEFT, STRING_OUTDOOR_WIDTH);
 
 			Pen linePen = new Pen(Color.Black, 1);
 			g.DrawLine(linePen, VERTICAL_LINE_OUTDOOR_LEFT, 0, VERTICAL_LINE_OUTDOOR_LEFT, this.pnlRs.Height);
 
-			// 室外増設機のアイコン
-			icon = ImageResource.Resources_Icon_Unit.OS;
-			g.DrawImage(icon, new Rectangle(ICON_SUBOUTDOOR_LEFT, VERTICAL_MARGIN, ICON_WIDTH, ICON_HEIGHT));
-
-			// アドレス
-			g.DrawString(m_fRefSystemInfo.DispOsString(), this.Font, strBrush, new RectangleF(ADDR_SUBOUTDOOR_LEFT, 0, STRING_SUBOUTDOOR_WIDTH, this.pnlRs.Height), strFormat);
+			// 増設室外機
+			this.DrawUnitColumn(g, strBrush, strFormat, ImageResource.Resources_Icon_Unit.OS, ICON_SUBOUTDOOR_LEFT,
+				m_fRefSystemInfo.DispOsString(), ADDR_SUBOUTDOOR_LEFT, STRING_SUBOUTDOOR_WIDTH);
 
 			g.DrawLine(linePen, VERTICAL_LINE_SUBOUTDOOR_LEFT, 0, VERTICAL_LINE_SUBOUTDOOR_LEFT, this.pnlRs.Height);
+
+			// Without a pump column, the indoor text gets the wider box that starts at 355.
+			int indoorIconLeft = ICON_INDOOR_LEFT_PU_NONE;
+			int indoorAddrLeft = ADDR_INDOOR_LEFT_PU_NONE;
+			int indoorAddrWidth = STRING_INDOOR_WIDTH_PU_NONE;
 			if (AppSettings.EnablePumpUnit) {
-				// PUユニットのアイコン
-				icon = ImageResource.Resources_Icon_Unit.PU;
-				g.DrawImage(icon, new Rectangle(ICON_PUMP_LEFT, VERTICAL_MARGIN, ICON_WIDTH, ICON_HEIGHT));
-
-				// アドレス
-				g.DrawString(m_fRefSystemInfo.DispPuString(), this.Font, strBrush, new RectangleF(ADDR_PUMP_LEFT, 0, STRING_PUMP_WIDTH, this.pnlRs.Height), strFormat);
+				// PUユニット
+				this.DrawUnitColumn(g, strBrush, strFormat, ImageResource.Resources_Icon_Unit.PU, ICON_PUMP_LEFT,
+					m_fRefSystemInfo.DispPuString(), ADDR_PUMP_LEFT, STRING_PUMP_WIDTH);
 
 				g.DrawLine(linePen, VERTICAL_LINE_PUMP_LEFT, 0, VERTICAL_LINE_PUMP_LEFT, this.pnlRs.Height);
 
-				// 室内機のアイコン
-				icon = ImageResource.Resources_Icon_Unit.Indoor_Unit_01;
-				g.DrawImage(icon, new Rectangle(ICON_INDOOR_LEFT, VERTICAL_MARGIN, ICON_WIDTH, ICON_HEIGHT));
-				// For the indoor text, LineLimit replaces NoWrap, so a long address list wraps
-				// onto more lines and only whole lines that fit are shown.
-				strFormat.FormatFlags = StringFormatFlags.LineLimit;
-
-				// アドレス
-				g.DrawString(m_fRefSystemInfo.DispIcString(), this.Font, strBrush, new RectangleF(ADDR_INDOOR_LEFT, 0, STRING_INDOOR_WIDTH, this.pnlRs.Height), strFormat);
-			} else {
-				// 室内機のアイコン
-				icon = ImageResource.Resources_Icon_Unit.Indoor_Unit_01;
-				g.DrawImage(icon, new Rectangle(ICON_INDOOR_LEFT_PU_NONE, VERTICAL_MARGIN, ICON_WIDTH, ICON_HEIGHT));
-				// Same wrapping as in the pump layout, but in the wider box that starts at 355.
-				strFormat.FormatFlags = StringFormatFlags.LineLimit;
-
-				// アドレス
-				g.DrawString(m_fRefSystemInfo.DispIcString(), this.Font, strBrush, new RectangleF(ADDR_INDOOR_LEFT_PU_NONE, 0, STRING_INDOOR_WIDTH_PU_NONE, this.pnlRs.Height), strFormat);
-			}
+				indoorIconLeft = ICON_INDOOR_LEFT;
+				indoorAddrLeft = ADDR_INDOOR_LEFT;
+				indoorAddrWidth = STRING_INDOOR_WIDTH;
+			}
+
+			// For the indoor text, LineLimit replaces NoWrap, so a long address list wraps
+			// onto more lines and only whole lines that fit are shown.
+			strFormat.FormatFlags = StringFormatFlags.LineLimit;
+
+			// 室内機
+			this.DrawUnitColumn(g, strBrush, strFormat, ImageResource.Resources_Icon_Unit.Indoor_Unit_01, indoorIconLeft,
+				m_fRefSystemInfo.DispIcString(), indoorAddrLeft, indoorAddrWidth);
 
 			// The clone becomes the background, so the temporary bitmap and graphics can be
 			// disposed below.
@@ -330,6 +358,28 @@
 		}
 
 		/// <summary>
+		/// Paints one unit column: the icon, and the address text in a full-height box beside it.
+		/// A text that does not fit its box is recorded for the tooltip.
+		/// </summary>
+		private void DrawUnitColumn(Graphics g, Brush strBrush, StringFormat strFormat, Image icon, int iconLeft, string address, int addrLeft, int addrWidth) {
+			g.DrawImage(icon, new Rectangle(iconLeft, VERTICAL_MARGIN, ICON_WIDTH, ICON_HEIGHT));
+
+			// アドレス
+			var addrArea = new Rectangle(addrLeft, 0, addrWidth, this.pnlRs.Height);
+			g.DrawString(address, this.Font, strBrush, addrArea, strFormat);
+
+			// A one-line text runs out of width and a wrapped text runs out of height, so each is
+			// measured with that side left free.
+			bool oneLine = (strFormat.FormatFlags & StringFormatFlags.NoWrap) != 0;
+			bool cut = oneLine
+				? g.MeasureString(address, this.Font, PointF.Empty, strFormat).Width > addrArea.Width
+				: g.MeasureString(address, this.Font, addrArea.Width, strFormat).Height > addrArea.Height;
+			if (cut) {
+				m_fCutAddresses[addrArea] = address;
+			}
+		}
+
+		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
 		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -347,7 +397,9 @@
 		/// constants are laid out to fit.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.pnlRs = new System.Windows.Forms.Panel();
+			this.ttpAddress = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// pnlRs
@@ -358,6 +410,11 @@
 			this.pnlRs.Size = new System.Drawing.Size(840, 50);
 			this.pnlRs.TabIndex = 0;
 			this.pnlRs.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlRs_MouseClick);
+			this.pnlRs.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlRs_MouseMove);
+			// 
+			// ttpAddress
+			// 
+			this.ttpAddress.AutoPopDelay = 15000;
 			// 
 			// uctRefSystemCtrl
 			//
